In `CurrentUser`, the instruction folder lists are described three times: `FillLists` holds the root-folder IDs, `FillSchemas` the schemas, and `InitLoadListAsync` the instruction types. Nothing ties the three together, so a folder added to one and forgotten in another compiles cleanly and fails only at run time. `OUTBOX` already appears in just one of them, with no sign of whether that is deliberate.

Each list should be described once, with all three steps working from that description. Existing names, IDs, schemas, registration order and instruction types must stay the same. So must the error for an unknown list, which `OUTBOX` should still give on loading.

I start from what the class knows about an instruction folder. A folder is a list name, a schema, a root-folder ID and an `InstructionType`. Today these facts sit in three methods, each repeating the names as string literals: `FillLists` indexes `listCollection` by name and calls `setID`, `FillSchemas` adds a `PlainSchemaProvider` under the name, and `InitLoadListAsync` switches on the name to choose the type. The comments admit the coupling: the one in `FillSchemas` says its names have to match the other two methods, and the summary of `InitLoadListAsync` says a new folder needs an entry in all three.

The trouble with a rule that lives in comments is when it breaks. Suppose someone adds a folder to `FillSchemas` and `FillLists` but misses the switch. Everything compiles, the object is constructed, and the first attempt to load that folder ends in `BusinessLayerException`. If the entry in `FillLists` is the one missed, nothing throws at that point at all: the list simply never receives its fixed root ID. That second case is worse, because it is quiet.

The present names already show how hard the three are to compare. `FillSchemas` registers twelve names, while `FillLists` and the switch handle eleven each. The odd one is `OUTBOX`, which has a schema but no root folder and no case in the switch. To find that out I have to line up three blocks by eye, and two of them do not even use the same order. Nothing says whether the omission is intended.

So I want one declaration per list, with the three methods reading from it. I put a static array, `FolderLists`, near the top of the class, and a small private nested class, `FolderListDefinition`, to hold one entry. `FillSchemas` walks the array and registers every entry, `FillLists` walks it and assigns root IDs, and `InitLoadListAsync` looks up the entry by name and takes its instruction type.

`OUTBOX` decides the shape of the nested class. I give it two constructors: a short one that takes a name and a schema builder, and a full one that also demands the instruction type and the root-ID assignment. Only the full one sets `HasRootFolder`. A half-declared folder, with a type but no root ID, therefore cannot be written without passing an explicit null, and a schema-only list is recognisable from its entry. I do not try to make `OUTBOX` loadable. That would need an instruction type and a root folder for it, and nothing in these methods suggests either, so its present behaviour stays and is at least stated openly.

A smaller alternative is to share string constants for the names between the three methods. That guards against a typo, but not against a forgotten entry, which is the real weakness here. Another is to keep the three blocks and add a check that compares them at start-up. That finds the mistake earlier, yet still leaves three places to maintain plus a fourth that watches them. With a single array the mismatch has nowhere to arise.

The schema builders are instance methods, and I leave them as they are. The array is static, so an entry stores a delegate that takes the `CurrentUser`, and `FillSchemas` passes `this`. This keeps a property that the summary of `FillSchemas` promises: every registration builds a fresh schema instance. Had I stored finished schemas in the static array, `INBOX` and `INBOXARCHIVE` could still differ, but every `CurrentUser` would share the same dictionaries, and schema creation would move to type initialisation, when the session context may not be ready.

For the root ID I also store a delegate, one that calls `setID` with the matching `InstructionConstants.RootFolders` member. Storing the bare value is tempting, but then the nested class has to commit to a type for it. With the delegate, the call that runs is the same `setID` call with the same argument expression as today, and the entry still reads as a pairing of a list with its root folder.

Static initialisation deserves a thought, because the overrides are probably invoked while the base constructor is running. That is safe for a static field: its initialiser is guaranteed to have run before the first access to it, whereas an instance field assigned in the constructor body would still be empty at that point. The entries only create delegates, so nothing reaches the session or the server while the array is being built.

Order needs care too. I keep the array in the order in which `FillSchemas` registers its names today, because the base class may well create lists by walking that dictionary. `FillLists` currently handles `DRAFTS` before `SENTITEMS`, and following the array swaps those two. Each `setID` call works on a different list taken from the collection by its own key, so I see no way for that swap to matter, while a changed registration order is something I would have to go and check elsewhere.

Take `SENTITEMSARCHIVE` as an example. Under the present lines it gets the outbox schema, the root ID `RootFolders.SentItemsArchive` and, in the switch, `InstructionType.SentitemsArchive`. With the array, its single entry carries exactly those three values, and the load call receives the same type with the same -1, -1, load mode, members, constraint, callback and `IsSync`. `CONTROLDISABLED` is worth checking by hand, since its name does not match its root folder: it pairs `InstructionType.ControlDisabled` with `RootFolders.UnderControlArchive`, and the entry must keep that pairing.

Now take `OUTBOX` passed to `InitLoadListAsync`. Today no case matches, so the default branch throws `BusinessLayerException` naming `OUTBOX`. With the lookup the entry is found, but `HasRootFolder` is false, and the same exception with the same text is thrown. A wholly unknown name gives no entry and ends in the same place. A null name does as well: the switch sends null to its default branch today, and `FirstOrDefault` with an `==` comparison finds nothing for it. Comparison stays exact, so `inbox` in lower case is refused as before. A linear search over twelve entries before a data-source request costs nothing worth measuring.

Callers elsewhere in the program create the user with `new CurrentUser()` and then call `InitialLoad`, and otherwise read its identity properties, ask for rights or substitutions, or look up a user's name or SID by ID. None of that depends on how the folders are declared, and both the array and the nested class are private. The comments do need attention: the file header, the summaries of the three methods and the remark about matching names all describe the old arrangement and would become false.

A test should pin the observable results per list. After construction, each of the eleven folder lists should report its own root-folder ID, and the registered schema names should be the same twelve in the same order. Loading each folder through a stub data source should record the expected `InstructionType`, with `DRAFTS`, `SENTITEMS` and `CONTROLDISABLED` named explicitly because a slip there is easiest to make. Loading `OUTBOX` and an invented name should both throw `BusinessLayerException`, so that nobody later makes the schema-only entry loadable by accident.

@@ -4,9 +4,9 @@
  * from an attribute row that InitialLoad fills from the server. ReceiveData first copies the
  * server's key into that row, then hands the rest to the base class. Right checks have two layers:
  * per-object rights are looked up in an object's rights table, first for the user and then for
- * each of the user's roles, with the global main right as the last step. FillSchemas, FillLists
- * and InitLoadListAsync all use the same set of list names, which must stay in step across the
- * three.
+ * each of the user's roles, with the global main right as the last step. Every instruction list
+ * is declared once, in FolderLists; FillSchemas, FillLists and InitLoadListAsync all work from
+ * those declarations.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,37 @@
         /// </summary>
         readonly Dictionary<long, bool> _memberRights = new Dictionary<long, bool>();
         /// <summary>
+        /// One entry per instruction list: its name, its schema builder and, for a folder that can
+        /// be loaded, its InstructionType and root-folder ID. FillSchemas registers the schemas in
+        /// this order. OUTBOX has a schema only, so it gets no root ID and cannot be loaded.
+        /// </summary>
+        static readonly FolderListDefinition[] FolderLists =
+        {
+            new FolderListDefinition("INBOX", user => user.CreateInboxSchema(), InstructionType.Inbox,
+                list => list.setID(InstructionConstants.RootFolders.Inbox)),
+            new FolderListDefinition("OUTBOX", user => user.CreateOutboxSchema()),
+            new FolderListDefinition("SENTITEMS", user => user.CreateOutboxSchema(), InstructionType.Sentitems,
+                list => list.setID(InstructionConstants.RootFolders.SentItems)),
+            new FolderListDefinition("DRAFTS", user => user.CreateDraftsSchema(), InstructionType.Drafts,
+                list => list.setID(InstructionConstants.RootFolders.Drafts)),
+            new FolderListDefinition("UNDERCONTROL", user => user.CreateUnderControlSchema(), InstructionType.UnderControl,
+                list => list.setID(InstructionConstants.RootFolders.UnderControl)),
+            new FolderListDefinition("EXECUTIONCONTROL", user => user.CreateExecutionControlSchema(), InstructionType.ExecutionControl,
+                list => list.setID(InstructionConstants.RootFolders.ExecutionControl)),
+            new FolderListDefinition("INITIATED", user => user.CreateInitiatedSchema(), InstructionType.Initiated,
+                list => list.setID(InstructionConstants.RootFolders.Initiated)),
+            new FolderListDefinition("INBOXARCHIVE", user => user.CreateInboxSchema(), InstructionType.InboxArchive,
+                list => list.setID(InstructionConstants.RootFolders.InboxArchive)),
+            new FolderListDefinition("SENTITEMSARCHIVE", user => user.CreateOutboxSchema(), InstructionType.SentitemsArchive,
+                list => list.setID(InstructionConstants.RootFolders.SentItemsArchive)),
+            new FolderListDefinition("CONTROLDISABLED", user => user.CreateUnderControlSchema(), InstructionType.ControlDisabled,
+                list => list.setID(InstructionConstants.RootFolders.UnderControlArchive)),
+            new FolderListDefinition("EXECUTIONCONTROLARCHIVE", user => user.CreateExecutionControlSchema(), InstructionType.ExecutionControlArchive,
+                list => list.setID(InstructionConstants.RootFolders.ExecutionControlArchive)),
+            new FolderListDefinition("INITIATEDARCHIVE", user => user.CreateInitiatedArchiveSchema(), InstructionType.InitiatedArchive,
+                list => list.setID(InstructionConstants.RootFolders.InitiatedArchive))
+        };
+        /// <summary>
         /// Starts with a locally generated ID. InitialLoad replaces it with the server's key
         /// through ReceiveID.
         /// </summary>
@@ -313,7 +344,7 @@
 
         /// <summary>
         /// The base class creates the lists first. Each folder list is then given its fixed
-        /// root-folder ID. Every name used here must exist in listCollection and implement
+        /// root-folder ID from FolderLists. Every such list must exist in listCollection and implement
         /// IModifiableRuntimeObjectList, otherwise the lookup or the cast throws.
         /// </summary>
         protected override void FillLists(IDictionary<string, IRuntimeObjectList> listCollection)
@@ -323,44 +354,31 @@
             // collection it fills.
             base.FillLists(listCollection);
 
-            ((IModifiableRuntimeObjectList)listCollection["INBOX"]).setID(InstructionConstants.RootFolders.Inbox);
-            ((IModifiableRuntimeObjectList)listCollection["DRAFTS"]).setID(InstructionConstants.RootFolders.Drafts);
-            ((IModifiableRuntimeObjectList)listCollection["SENTITEMS"]).setID(InstructionConstants.RootFolders.SentItems);
-            ((IModifiableRuntimeObjectList)listCollection["UNDERCONTROL"]).setID(InstructionConstants.RootFolders.UnderControl);
-            ((IModifiableRuntimeObjectList)listCollection["EXECUTIONCONTROL"]).setID(InstructionConstants.RootFolders.ExecutionControl);
-            ((IModifiableRuntimeObjectList)listCollection["INITIATED"]).setID(InstructionConstants.RootFolders.Initiated);
-            ((IModifiableRuntimeObjectList)listCollection["INBOXARCHIVE"]).setID(InstructionConstants.RootFolders.InboxArchive);
-            ((IModifiableRuntimeObjectList)listCollection["SENTITEMSARCHIVE"]).setID(InstructionConstants.RootFolders.SentItemsArchive);
-            ((IModifiableRuntimeObjectList)listCollection["CONTROLDISABLED"]).setID(InstructionConstants.RootFolders.UnderControlArchive);
-            ((IModifiableRuntimeObjectList)listCollection["EXECUTIONCONTROLARCHIVE"]).setID(InstructionConstants.RootFolders.ExecutionControlArchive);
-            ((IModifiableRuntimeObjectList)listCollection["INITIATEDARCHIVE"]).setID(InstructionConstants.RootFolders.InitiatedArchive);
+            foreach (var folder in FolderLists)
+            {
+                // A schema-only list has no root folder, so its ID is left alone.
+                if (!folder.HasRootFolder) continue;
+
+                folder.SetRootFolderID((IModifiableRuntimeObjectList)listCollection[folder.Name]);
+            }
             
             log.Debug("Метод FillLists, выход");
         }
 
         /// <summary>
-        /// Registers one schema per list name. Dictionary Add throws on a duplicate key, so each
-        /// name may appear only once. Archive lists reuse the builder of their active counterpart,
-        /// for example INBOXARCHIVE uses the inbox schema. Every registration builds a fresh schema
-        /// instance.
+        /// Registers one schema per entry of FolderLists. Dictionary Add throws on a duplicate key,
+        /// so each name may be declared only once. Archive lists reuse the builder of their active
+        /// counterpart, for example INBOXARCHIVE uses the inbox schema. Every registration builds a
+        /// fresh schema instance.
         /// </summary>
         protected override void FillSchemas(IDictionary<string, ISchemaProvider> schemasColl)
         {
             log.Debug("Метод FillSchemas, вход");
-            // The list names registered here have to match the ones used in FillLists and
-            // InitLoadListAsync.
-            schemasColl.Add("INBOX", new PlainSchemaProvider(CreateInboxSchema()));
-            schemasColl.Add("OUTBOX", new PlainSchemaProvider(CreateOutboxSchema()));
-            schemasColl.Add("SENTITEMS", new PlainSchemaProvider(CreateOutboxSchema()));
-            schemasColl.Add("DRAFTS", new PlainSchemaProvider(CreateDraftsSchema()));
-            schemasColl.Add("UNDERCONTROL", new PlainSchemaProvider(CreateUnderControlSchema()));
-            schemasColl.Add("EXECUTIONCONTROL", new PlainSchemaProvider(CreateExecutionControlSchema()));
-            schemasColl.Add("INITIATED", new PlainSchemaProvider(CreateInitiatedSchema()));
-            schemasColl.Add("INBOXARCHIVE", new PlainSchemaProvider(CreateInboxSchema()));
-            schemasColl.Add("SENTITEMSARCHIVE", new PlainSchemaProvider(CreateOutboxSchema()));
-            schemasColl.Add("CONTROLDISABLED", new PlainSchemaProvider(CreateUnderControlSchema()));
-            schemasColl.Add("EXECUTIONCONTROLARCHIVE", new PlainSchemaProvider(CreateExecutionControlSchema()));
-            schemasColl.Add("INITIATEDARCHIVE", new PlainSchemaProvider(CreateInitiatedArchiveSchema()));
+            // Schema-only lists are registered too, so HasRootFolder is not consulted here.
+            foreach (var folder in FolderLists)
+            {
+                schemasColl.Add(folder.Name, new PlainSchemaProvider(folder.CreateSchema(this)));
+            }
             log.Debug("Метод FillSchemas, выход");
         }
 
@@ -413,59 +431,26 @@
         }
 
         /// <summary>
-        /// Maps a folder list name to the InstructionType the data source understands. Any name
-        /// without a case here throws BusinessLayerException, so a new folder needs an entry in
-        /// this switch as well as in FillLists and FillSchemas.
+        /// Maps a folder list name to the InstructionType the data source understands, as declared
+        /// in FolderLists. A name that is not declared there, or is declared with a schema only,
+        /// throws BusinessLayerException.
         /// </summary>
         protected sealed override void InitLoadListAsync(string listName, 
             GroupAttributes loadMode, 
             ILoadOptions options,
             DataSetCallback dsc)
         {
-            InstructionType instructionType;
-
-            switch (listName)
-            {
-                case "INBOX":
-                    instructionType = InstructionType.Inbox;
-                    break;
-                case "DRAFTS":
-                    instructionType = InstructionType.Drafts;
-                    break;
-                case "SENTITEMS":
-                    instructionType = InstructionType.Sentitems;
-                    break;
-                case "UNDERCONTROL":
-                    instructionType = InstructionType.UnderControl;
-                    break;
-                case "EXECUTIONCONTROL":
-                    instructionType = InstructionType.ExecutionControl;
-                    break;
-                case "INBOXARCHIVE":
-                    instructionType = InstructionType.InboxArchive;
-                    break;
-                case "SENTITEMSARCHIVE":
-                    instructionType = InstructionType.SentitemsArchive;
-                    break;
-                case "CONTROLDISABLED":
-                    instructionType = InstructionType.ControlDisabled;
-                    break;
-                case "EXECUTIONCONTROLARCHIVE":
-                    instructionType = InstructionType.ExecutionControlArchive;
-                    break;
-                case "INITIATED":
-                    instructionType = InstructionType.Initiated;
-                    break;
-                case "INITIATEDARCHIVE":
-                    instructionType = InstructionType.InitiatedArchive;
-                    break;
-                default: throw new BusinessLayerException(log, "Бизнес-объекту CurrentUser не известен список объектов [{0}]", listName);
+            // Names are compared exactly, including letter case.
+            var folder = FolderLists.FirstOrDefault(f => f.Name == listName);
+            if (folder == null || !folder.HasRootFolder)
+            {
+                throw new BusinessLayerException(log, "Бизнес-объекту CurrentUser не известен список объектов [{0}]", listName);
             }
 
             // Extra members are copied to an array and the constraint is serialized with
             // ConstraintSave before the call. The callback and the options' IsSync flag are passed
             // through unchanged.
-            DataSource.GetInstructionsList(instructionType, -1, -1, loadMode, options.AdditionalMembers.ToArray(), options.Constraint.ConstraintSave(), dsc, options.IsSync);
+            DataSource.GetInstructionsList(folder.LoadType, -1, -1, loadMode, options.AdditionalMembers.ToArray(), options.Constraint.ConstraintSave(), dsc, options.IsSync);
         }
 
         /// <summary>
@@ -528,5 +513,46 @@
             base.ReceiveData(ds, err, opt);
         }
 
+        /// <summary>
+        /// Declaration of one instruction list. The two constructors keep a declaration complete:
+        /// a list either has a schema only, or has an InstructionType and a root folder as well.
+        /// </summary>
+        sealed class FolderListDefinition
+        {
+            /// <summary>Declares a list that has a schema but no root folder and cannot be loaded.</summary>
+            public FolderListDefinition(string name, Func<CurrentUser, IDictionary<string, AttributeInfo>> createSchema)
+            {
+                Name = name;
+                CreateSchema = createSchema;
+            }
+
+            /// <summary>Declares a folder that has a fixed root ID and is loaded from the data source.</summary>
+            public FolderListDefinition(string name,
+                Func<CurrentUser, IDictionary<string, AttributeInfo>> createSchema,
+                InstructionType loadType,
+                Action<IModifiableRuntimeObjectList> setRootFolderID)
+                : this(name, createSchema)
+            {
+                HasRootFolder = true;
+                LoadType = loadType;
+                SetRootFolderID = setRootFolderID;
+            }
+
+            /// <summary>Key of the list in the schema and list collections.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>Builds a new schema instance on every call.</summary>
+            public Func<CurrentUser, IDictionary<string, AttributeInfo>> CreateSchema { get; private set; }
+
+            /// <summary>False for a schema-only list. LoadType and SetRootFolderID are then not set.</summary>
+            public bool HasRootFolder { get; private set; }
+
+            /// <summary>Type passed to the data source when the folder is loaded.</summary>
+            public InstructionType LoadType { get; private set; }
+
+            /// <summary>Gives the list its fixed root-folder ID.</summary>
+            public Action<IModifiableRuntimeObjectList> SetRootFolderID { get; private set; }
+        }
+
     }
 }
